The blank check chooses the chip select only from where each multi-slice starts. A multi-slice that begins in the lower half of the region and runs past the midpoint is verified entirely on the first chip select. Its pages in the upper half are therefore compared against the wrong device, and a dirty upper die can pass the blank check. A slice that crosses the midpoint should be checked in two parts, each on its own chip select. Failures should still raise BlankCheckFailure with the existing messages, and slices that stay on one side should behave as they do now.

BeginWrite decides the chip select once per multi-slice. It evaluates `(slice.SliceOffset * _parms.PageSize) >= (_regionSize / 2)` and passes the result to `_api.EnableChipSelect2`. It then issues a single `BeginVerifyData` covering `slice.NumberOfSlices` pages starting at `slice.SliceOffset`. EndWrite calls `EndVerifyData(9000)` and throws BlankCheckFailure if the response fails. Only the first page of the multi-slice takes part in the chip select decision, and the rest of the run inherits it.

That is correct only if the framework never hands over a multi-slice that straddles the midpoint. Nothing in the class enforces or assumes such alignment. The caller builds the region size as `numUserPages * parameters.PageSize`, so the midpoint is a page count divided by two. How the framework groups pages into multi-slices is probably driven by its own transfer sizes, not by this region's die boundary. I can't rely on the two lining up.

Here is a concrete case using the numbers from the existing comment: 512-byte pages and a 0x8000000-byte region. The midpoint is 0x4000000, and slice 0x20000 is the first one on the second chip select. Take a multi-slice at offset 0x1FF00 with 0x200 slices. Today 0x1FF00 * 512 = 0x3FE0000, which is below 0x4000000, so chip select 2 is off. All 0x200 pages are verified on the first device, including the 0x100 pages from 0x20000 to 0x200FF that belong to the second one. Whatever the first device holds at those addresses decides the result, and the second device's pages in that range are never read.

The fix is to split such a slice. First I need the index of the first slice on the upper chip select, stated so it agrees exactly with the current comparison. The present rule puts slice s on chip select 2 when s * PageSize >= H, where H is the integer `_regionSize / 2`. For integers that is the same as s >= ceil(H / PageSize), so the boundary index is `(H + PageSize - 1) / PageSize`. For the example that is 0x20000, as the comment says. For a region whose half is not a whole number of pages, the rounding up keeps the old assignment of every single slice. I compute it on each call from `_parms.PageSize`, just as `SliceSize` and the verify arguments already read the live setting.

With that index, BeginWrite checks whether the multi-slice starts below the boundary and ends past it, that is, start < boundary and start + count > boundary. If so, it shortens the count to boundary - start and remembers the remainder: offset boundary, count start + count - boundary. The chip select rule becomes `start >= boundary`, which is the old test restated. The verify for the lower part then starts exactly as before.

I also have to decide where the upper part runs. One option is to do everything in BeginWrite: start the lower verify, finish it at once, switch chip select, and start the upper one for EndWrite to finish. I prefer to leave the framework's Begin/End pairing alone for the part it started with. So the lower part keeps its normal life from BeginWrite to EndWrite. EndWrite first completes that verify, then, if a remainder is pending, enables chip select 2 and runs a full begin/end verify for the remainder. Whatever the framework probably does between the two calls still applies to a verify on the chip select it started with. The extra work only happens after the first verify has been confirmed.

The pending remainder needs two fields, an offset and a count. BeginWrite resets them at the start of each slice. Stale state from a slice whose lower part threw therefore cannot leak into the next one. EndWrite copies and clears them before it runs the upper verify, so a failure there leaves nothing pending either.

To avoid writing the verify call and its error handling three times, I move them into two private helpers. The start helper picks `_progVerifyCommand` for a Program job and `_verifyOnlyCommand` otherwise, as the current if/else does. It calls `BeginVerifyData` with the same page size, `SliceSize` and repeat length arguments. On failure it throws BlankCheckFailure with the existing "{_regionName} BlankCheck: {offset} - {response}" text. The finish helper calls `EndVerifyData(9000)` and throws with the existing "{_regionName} Blank Check {response}" text. For an unsplit slice the offset printed is `slice.SliceOffset`, as before. For an upper remainder it is the boundary slice, which is where that verify begins.

Types need care. The helpers work in long so that offset and count arithmetic cannot overflow, whatever integer type the slice reports. When calling the API they pass the offset and count as int. That converts implicitly to a wider parameter type if the API has one. Slice indices stay far below the int range for any realistic page size: the example region has 0x40000 slices.

The offset passed for the upper remainder is the absolute slice index, the same kind of value the current code passes for a slice that starts at or beyond 0x20000 and selects chip select 2. The split therefore addresses the second device exactly as an aligned slice would today. If the upper device actually expects die-relative offsets, that would be a separate issue that already affects aligned slices, and it still has to be checked against the FPGA side. I am not changing it here.

The API is left with chip select 2 enabled after an upper remainder. That is harmless because every BeginWrite sets the chip select explicitly before it verifies anything. Edge cases stay consistent with the old rule. A zero-sized region gives boundary 0, so every slice goes to chip select 2, just as `s * PageSize >= 0` always held. A slice that ends exactly at the boundary (start + count == boundary) is not split and stays on chip select 1. A slice that starts exactly at the boundary stays whole on chip select 2.

The only differences a caller sees concern straddling slices. In the example, the multi-slice at 0x1FF00 with 0x200 slices now produces a verify of 0x100 slices at 0x1FF00 on chip select 1. EndWrite then runs a verify of 0x100 slices at 0x20000 on chip select 2. A multi-slice at 0x20000 with 0x200 slices still produces a single verify of 0x200 slices on chip select 2. A dirty page on the second die in the crossing range now raises BlankCheckFailure from EndWrite where it previously passed. RepeatData, RepeatLength, SliceSize and the other members are untouched. The header comment and the chip select comment are rewritten to describe the split.

A test against a fake `IAlgoFpgaV04` should record the chip select and the BeginVerifyData arguments. It should pin down three cases with the 512-byte/0x8000000 setup: an aligned lower slice (one verify, chip select off), an aligned upper slice (one verify, chip select on), and the 0x1FF00/0x200 slice (two verifies with the counts and offsets above, the second on chip select 2). It should also check a region whose half is not a page multiple, so the rounded boundary matches the old per-slice comparison. Finally, a failing EndVerifyData on the lower part should prevent the upper verify from starting.

@@ -2,7 +2,9 @@
  * Blank-checks a flash region slice by slice by having the FPGA compare the device against a
  * repeated page of 0xFF. For each slice the framework hands over, BeginWrite picks the chip select
  * for the slice's half of the region. It then starts a verify with either the program-time command
- * or the verify-only command. EndWrite completes that verify, and either call raises
+ * or the verify-only command. A slice that runs across the middle of the region is split: the part
+ * below the middle is verified on the first chip select, and EndWrite, after completing that
+ * verify, checks the remainder on the second chip select. Any of these calls raises
  * BlankCheckFailure when the API reports a failure. RepeatData and RepeatLength stay fixed at one
  * erased page, and the range callbacks do nothing.
  */
@@ -71,23 +73,65 @@
         {
             // Slices whose byte offset reaches half the region use the second chip select. With
             // 512-byte pages and a 0x8000000-byte region, slice 0x20000 starts at 0x4000000 and is
-            // the first slice to select it.
-            _api.EnableChipSelect2((slice.SliceOffset * _parms.PageSize) >= (_regionSize / 2));
+            // the first slice to select it. A slice that starts below that point but runs past it
+            // is split: the lower part is verified here on the first chip select, and the rest is
+            // left for EndWrite to verify on the second one.
+            long firstUpperSlice = FirstUpperSlice();
+            long start = slice.SliceOffset;
+            long count = slice.NumberOfSlices;
+            _pendingUpperOffset = 0;
+            _pendingUpperCount = 0;
+            if (start < firstUpperSlice && start + count > firstUpperSlice)
+            {
+                _pendingUpperOffset = firstUpperSlice;
+                _pendingUpperCount = start + count - firstUpperSlice;
+                count = firstUpperSlice - start;
+            }
+            _api.EnableChipSelect2(start >= firstUpperSlice);
+            StartVerify(start, count);
+        }
+        public void EndWrite(IMultiSlice slice)
+        {
+            // Completes the BeginVerifyData started in BeginWrite for the same slice, so that a
+            // failure on any slice stops the blank check.
+            FinishVerify();
+            if (_pendingUpperCount > 0)
+            {
+                // The slice ran past the middle of the region: the part beyond it belongs to the
+                // second chip select and is verified there before the slice counts as done.
+                long upperOffset = _pendingUpperOffset;
+                long upperCount = _pendingUpperCount;
+                _pendingUpperOffset = 0;
+                _pendingUpperCount = 0;
+                _api.EnableChipSelect2(true);
+                StartVerify(upperOffset, upperCount);
+                FinishVerify();
+            }
+        }
+
+        // Index of the first slice on the second chip select: the smallest slice whose byte offset
+        // reaches half the region.
+        private long FirstUpperSlice()
+        {
+            long pageSize = _parms.PageSize;
+            long half = _regionSize / 2;
+            return (half + pageSize - 1) / pageSize;
+        }
+
+        private void StartVerify(long sliceOffset, long numberOfSlices)
+        {
             spiApiResponse resp;
             // A Program job uses the command meant for checking during programming, and every
             // other operation uses the verify-only command.
-            if (_parms.JobOperation == JobOperation.Program)
-                resp = _api.BeginVerifyData(_progVerifyCommand, slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset, _parms.PageSize);
-            else
-                resp = _api.BeginVerifyData(_verifyOnlyCommand, slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset, _parms.PageSize);
+            SQspiCommandParameters command = _parms.JobOperation == JobOperation.Program ? _progVerifyCommand : _verifyOnlyCommand;
+            resp = _api.BeginVerifyData(command, (int)numberOfSlices, _parms.PageSize, SliceSize, (int)sliceOffset, _parms.PageSize);
             if (resp.Fail)
-                throw new ViperExceptions.ViperException(ErrorCodes.BlankCheckFailure, $"{_regionName} BlankCheck: {slice.SliceOffset} - {resp.ResponseString}");
+                throw new ViperExceptions.ViperException(ErrorCodes.BlankCheckFailure, $"{_regionName} BlankCheck: {sliceOffset} - {resp.ResponseString}");
         }
-        public void EndWrite(IMultiSlice slice)
+
+        private void FinishVerify()
         {
             spiApiResponse resp;
-            // Completes the BeginVerifyData started in BeginWrite for the same slice, so that a
-            // failure on any slice stops the blank check.
             resp = _api.EndVerifyData(9000);
             if (resp.Fail)
                 throw new ViperExceptions.ViperException(ErrorCodes.BlankCheckFailure, $"{_regionName} Blank Check {resp.ResponseString}");
@@ -126,5 +170,10 @@
         private readonly SQspiCommandParameters _progVerifyCommand;
         private readonly string _regionName;
         private long _regionSize;
+
+        // Part of the current slice that lies past the middle of the region and is still to be
+        // verified on the second chip select; a count of zero means nothing is pending.
+        private long _pendingUpperOffset;
+        private long _pendingUpperCount;
     }
 }
